The phone check in `utilMy` is harder to read than its job needs. Each density bucket sets a flag in its own nested `if`. The 160-DPI bucket tests two limits, and the 480 one can never change the result. The DPI banding repeats lower bounds the `else` chain already guarantees. The logic should read as one limit per bucket, with identical results for every input.

`isPhone` standardises the DPI, takes the longer screen side and converts it to 160-DPI units. It then walks an `if`/`else if` chain over the four buckets. Each branch holds its own nested `if` that sets a local `isPhone` flag, which is returned at the end. The 160 branch has two nested checks, `dpDimension <= 480` and `dpDimension <= 800`. Anything that passes the first also passes the second, so the 480 test is dead weight. A reader has to work out that the real limit for that bucket is 800. The local flag also shares its name with the method, which adds a little noise.

`getStandardisedDPI` has the same kind of redundancy. Each `else if` repeats the lower bound that the previous branch already ruled out, for example `unstandardisedDPI > 140 && unstandardisedDPI <= 200`. The comment notes that only NaN fails every comparison and gets 0. That property depends on the final `> 280` test, so that one comparison must stay explicit even though the others can lose their lower bounds.

The cleanest shape for `isPhone` is to pick one limit per bucket and compare once: `return dpDimension <= maxPhoneDimension;`. Any bucket not matched returns false straight away, which keeps the existing comment true. I thought about a lookup table keyed by DPI. With only four float keys compared by equality, a short chain of assignments stays closer to the file's style and needs nothing new. In `getStandardisedDPI` I switch to early returns. Each band then becomes one line, and the chained ranges read as plain upper bounds. I keep `> 280` as the last test, followed by `return 0`, so NaN still falls through to 0.

Edge cases need care so that nothing changes. A NaN DPI still standardises to 0, matches no bucket and returns false, as before. NaN pixel sizes give the same `dpDimension` under both versions (`Mathf.Max` may return the other side instead of NaN), and when it is NaN, `NaN <= limit` is false under both versions. Positive infinity is greater than 280 and still maps to 320; negative infinity still maps to 120. The limits stay the same: 432, 800, 1024 and 960. Callers that pass a width, height and DPI and compare the result with an expected bool get exactly what they get today. A test should pin the 160 bucket just above 480 dp and at exactly 800 dp, and a NaN DPI.

Two worked examples. A 1920×1080 screen at 480 DPI standardises to 320, giving 1920 / 2 = 960 dp. The old nested check `960 <= 960` is true, and the new single comparison against 960 is also true. A 600 dp screen at 170 DPI standardises to 160. Under the present code the `<= 480` test fails but `<= 800` sets the flag, so the result is true. Under the new code the bucket limit is 800 and `600 <= 800` is true. At 900 dp both versions return false.

@@ -26,44 +26,31 @@
         // giving 1920 / 2 = 960, which counts as a phone.
         float dpDimension = largerDimension / (standardisedDPI / 160);
 
-        bool isPhone = false;
-
         // Each density bucket has its own limit, and a density that matches no bucket returns
         // false.
+        float maxPhoneDimension;
         if (standardisedDPI == 120)
         {
-            if (dpDimension <= 432)
-            {
-                isPhone = true;
-            }
+            maxPhoneDimension = 432;
         }
         else if (standardisedDPI == 160)
         {
-            if (dpDimension <= 480)
-            {
-                isPhone = true;
-            }
-            if (dpDimension <= 800)
-            {
-                isPhone = true;
-            }
+            maxPhoneDimension = 800;
         }
         else if (standardisedDPI == 240)
         {
-            if (dpDimension <= 1024)
-            {
-                isPhone = true;
-            }
+            maxPhoneDimension = 1024;
         }
         else if (standardisedDPI == 320)
         {
-            if (dpDimension <= 960)
-            {
-                isPhone = true;
-            }
+            maxPhoneDimension = 960;
+        }
+        else
+        {
+            return false;
         }
 
-        return isPhone;
+        return dpDimension <= maxPhoneDimension;
     }
     /// <summary>
     /// This will take a DPI, and compare it with a list of 4 appropriate DPI's
@@ -74,23 +61,22 @@
     private static float getStandardisedDPI(float unstandardisedDPI)
     {
         // Every real DPI falls into one band. Only NaN fails all comparisons and returns 0.
-        float standardisedDPI = 0;
         if (unstandardisedDPI <= 140)
         {
-            standardisedDPI = 120;
+            return 120;
         }
-        else if (unstandardisedDPI > 140 && unstandardisedDPI <= 200)
+        if (unstandardisedDPI <= 200)
         {
-            standardisedDPI = 160;
+            return 160;
         }
-        else if (unstandardisedDPI > 200 && unstandardisedDPI <= 280)
+        if (unstandardisedDPI <= 280)
         {
-            standardisedDPI = 240;
+            return 240;
         }
-        else if (unstandardisedDPI > 280)
+        if (unstandardisedDPI > 280)
         {
-            standardisedDPI = 320;
+            return 320;
         }
-        return standardisedDPI;
+        return 0;
     }
 }
